The chart rounds its price range outward to whole units, but nothing on screen shows where those units lie. A player sees the price line, the green line and the yellow line, yet cannot judge whether a point stands near 3000 or 4000 without a reference. Please let a chart optionally show faint horizontal lines at whole units inside its range, behind the price line, with an adjustable faintness. It should be a per-chart setting in the inspector, off by default so existing panels look unchanged, and a small unit over a wide range must not fill the chart with lines.

The chart already knows about a unit, but only for a moment. Init uses it to floor the minimum and ceil the maximum to multiples of it, and then the value is gone, because only the point count and the two bounds are assigned from the arguments there. The range therefore begins and ends on tidy prices, and the player gets no benefit from that, since no mark inside the area says where any of those prices are.

Take a maximum of 5400, a minimum of 1200 and a unit of 1000. The bounds become 1000 and 6000. In an area 300 high whose yMin is -150, ValueToY puts a price of 3400 at 0.48 of the height, which is y = -6. Today that is a bare height. With the setting on, lines stand at -90, -30, 30 and 90, for 2000, 3000, 4000 and 5000, so the point visibly sits a little under halfway between the second and third.

I want this to be opt-in. The index panels call Init with a unit of 1000 and the loan panel uses the same component, so drawing the lines unconditionally would change every one of those screens at once. A public field that defaults to false fits how the component is already configured, through public fields set in the inspector, and it leaves the signatures of Init and RefreshChart alone. A second field holds the opacity, 0.25 by default and limited to the range 0 to 1, because how faint the lines should be depends on the background of each panel.

An extra parameter on Init would be the other obvious route. I prefer the field, because whether a chart has reference lines is a matter of layout, and the code that supplies prices has no reason to decide it. Init only needs to remember the unit it is given.

I place the lines from RefreshChart and not from Init. They depend on ChartArea.rect, and a chart may well be initialised before its layout has settled or be resized later. Working from the rect at each refresh means the lines and the points are measured against the same area. It also means that switching the field at run time takes effect on the next refresh, which the comment on the field should say plainly.

For the height I do not go through ValueToY. It takes a long, while the unit is a float, so a unit of 0.5 would have its levels truncated on the way in. Instead I count the units in the range and divide the height by that count. For whole prices this gives the same height as ValueToY, because both are the same fraction between the two bounds, and here the clamp has nothing to do as every level lies strictly inside the range.

A small unit needs care. With the same prices and a unit of 100 the range stays 1200 to 5400, which is 42 units, and 41 inner lines would be a hatch pattern and not a guide. I limit the chart to ten bands by marking only every few units: 42 divided by ten rounds up to a step of 5, giving eight lines from 1700 to 5200 in steps of 500. They still fall on whole units, though the band at the top is narrower than the rest. With five units the step is 1 and all four inner levels are marked.

The edges get no line. They are the boundary of the area, and a line there would add clutter without adding information. It follows that a range of a single unit shows no lines, and neither does a chart whose unit is zero or negative, where there are no whole units to mark. In those cases, and when the setting is off, any lines left from an earlier refresh have to be hidden, so the loop runs over all the copies and deactivates the unused ones.

Drawing order matters as well, because the lines belong behind the prices. New copies of LineImage under ChartArea come last among the siblings and would cover the segments. I move each new one to the sibling index of the first segment, which pushes the segments after it. Sending it to the very front of the sibling list would be shorter, but if a background image is a child of ChartArea, which is possible, the line would vanish behind it. The copies are kept in their own list, so the segment indexing is not disturbed, and SetLine can stretch them from xMin to xMax like any other line.

A test should pin down that with the setting off a refresh creates no extra children, that 1200 to 5400 by 1000 gives four active lines at the heights above, and that a unit of 100 gives eight. It should also check that switching the setting off and refreshing hides them, and that after a second Init with a finer unit the added lines still precede the first segment among the siblings. How the default opacity looks on the real panels still has to be checked in the editor.

@@ -7,7 +7,8 @@
 /// Draws a line chart of prices inside ChartArea from copies of LineImage, one per segment, with the
 /// points spread evenly across the width. The green line marks one price (a target or the current
 /// rate), the yellow line marks the current point, and the shade covers the side of the green line
-/// that an owned High or Low lot bets on. All positions are local to ChartArea.
+/// that an owned High or Low lot bets on. With ShowUnitLines on, faint horizontal lines behind the
+/// segments mark whole units of the price range. All positions are local to ChartArea.
 /// </summary>
 public class IndexChart : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     public Image ShadeImage;
     public Text MessageText;
 
+    /// <summary>
+    /// Marks whole units inside the price range with faint lines; a change shows at the next
+    /// RefreshChart.
+    /// </summary>
+    public bool ShowUnitLines = false;
+    [Range(0f, 1f)]
+    public float UnitLineOpacity = 0.25f;
+
     private int _pointCount;
     private float _max;
     private float _min;
@@ -27,6 +36,11 @@
     private string _shadeType;
     private string _yellowLineMessage;
 
+    // The unit lines split the chart into at most this many bands.
+    private const int MaxUnitBands = 10;
+    private float _unit;
+    private readonly List<Image> _unitLines = new List<Image>();
+
     public string YellowLineMessage
     {
         get { return _yellowLineMessage; }
@@ -45,6 +59,7 @@
     public void Init(int pointCount, long max, long min, float unit)
     {
         _pointCount = pointCount;
+        _unit = unit;
         _min = unit > 0 ? Mathf.Floor(min / unit) * unit : min;
         _max = unit > 0 ? Mathf.Ceil(max / unit) * unit : max;
         if (_max <= _min)
@@ -77,6 +92,8 @@
         {
             lineColor = Color.white;
         }
+
+        UpdateUnitLines();
 
         int count = Mathf.Min(points.Length, _pointCount);
         int current = Mathf.Max(0, count - 1 - forecastCount);
@@ -164,6 +181,43 @@
     }
 
     /// <summary>
+    /// Places a line at each whole unit strictly inside the range, or at every few units when there
+    /// would be more than MaxUnitBands bands. Without ShowUnitLines or a positive unit all are hidden.
+    /// </summary>
+    private void UpdateUnitLines()
+    {
+        int units = ShowUnitLines && _unit > 0 ? Mathf.RoundToInt((_max - _min) / _unit) : 0;
+        int step = Mathf.Max(1, Mathf.CeilToInt(units / (float)MaxUnitBands));
+        int count = units > 0 ? (units - 1) / step : 0;
+        while (_unitLines.Count < count)
+        {
+            Image unitLine = Instantiate(LineImage, ChartArea);
+            if (_lines.Count > 0)
+            {
+                // Just before the first segment, so that the segments are drawn on top.
+                unitLine.transform.SetSiblingIndex(_lines[0].transform.GetSiblingIndex());
+            }
+            _unitLines.Add(unitLine);
+        }
+
+        Rect area = ChartArea.rect;
+        Color unitColor = LineImage.color;
+        unitColor.a *= UnitLineOpacity;
+        for (int i = 0; i < _unitLines.Count; i++)
+        {
+            bool used = i < count;
+            _unitLines[i].gameObject.SetActive(used);
+            if (!used)
+            {
+                continue;
+            }
+            float y = area.yMin + area.height * (i + 1) * step / units;
+            SetLine(_unitLines[i], new Vector3(area.xMin, y, 0), new Vector3(area.xMax, y, 0));
+            _unitLines[i].color = unitColor;
+        }
+    }
+
+    /// <summary>
     /// Stretches line from pointA to pointB: width is the distance, pivot at the left end, turned to
     /// the segment's angle; the template's thickness is kept.
     /// </summary>
